The history entry for the multiple-tickets condition misreports bookings that are only partly ticketed. If a passenger has one issued ticket and one stored estimate, the entry says multiple tickets were found, although only one exists and the other is still to be issued. Agents reading the history can take the work as finished. For such bookings, the title and the heading of the text and HTML details should say that not all tickets are issued yet, with or without different validating carriers. Entries for fully issued or fully unissued bookings, and entries already saved, must read as they do today.

The payload keeps a single fact about ticketing: HasTickets, which says whether any of the distinct items is already ticketed. ShowTitle then uses it as a two-way switch between the "tickets found" wording and the "to be issued" wording. That works when every item is in the same state. When the states differ, "any is ticketed" gets read as "all are ticketed", and the title overstates what has happened.

Take a passenger with one GdsTicketedValue and one plain stored estimate, both on the same validating carrier. HasTickets is recorded as true and DifferentCarriers as false, so the present title is the "tickets found" one without the carrier clause. Only one ticket exists at that point. With the new lines the payload also carries HasPendingTickets as true, IsPartlyIssued returns true, and the title reads "Multiple tickets for the same passenger in one PNR, not all of them issued yet."

The title cannot be corrected from the stored payload as it stands, because true means "at least one" and nothing says whether anything is left over. The visualizers might reveal their state, but I would be relying on something I have not confirmed about them. The moment of recording is the safe place to decide: the actual items are in hand there, and the type test against GdsTicketedValue is the distinction this class already makes. So I store the complementary fact, whether any item is not a GdsTicketedValue.

I considered changing HasTickets to mean "all are ticketed". That would send the mixed booking to the "to be issued" title, which is wrong in the other direction, since one ticket really is out. It would also give one stored property two meanings depending on when the event was written. A second flag beside it keeps the old one intact and lets the three states be told apart.

Saved events matter here. They have no HasPendingTickets value, so I leave the property without the required modifier and let it default to false. IsPartlyIssued is then false for them and they fall through to the same title choice as now. An old event for a mixed booking therefore keeps its overstated title; I accept that, because its payload does not contain enough to say better. An older build reading a new event should probably ignore the extra property, but the serializer settings still have to be checked if mixed versions run side by side.

The wording has to hold for more than one passenger, because the flags cover all of them together. Suppose one passenger has two issued tickets and another has two estimates. Both flags are true, and a title claiming that one passenger has both kinds would be false. "Not all of them issued yet" stays true there, and also for a single passenger with both kinds. That is why I prefer it to something like "issued and pending tickets for the same passenger". Tracking the state per passenger would allow a finer message, but it would need a larger payload for little gain.

The mixed case must be tested before the existing HasTickets check, since HasTickets is true there as well and would otherwise win. The carrier clause remains an independent choice: with DifferentCarriers true, the mixed title ends in "with different validating carriers." The comment above that choice speaks of two flags and four titles, which stops being true, so it has to describe the new arrangement. The summary comment at the top should mention the second recorded fact too.

The details have the same weakness in a milder form. Both the text and the HTML version open with "Detected Multiple Tickets:" whatever the state of the items. For a partly issued booking the heading becomes "Detected Multiple Tickets (not all issued yet):", and in every other case it stays exactly as it is. I take the heading from one method on Data so the two renderings cannot drift apart. I use methods there instead of computed properties so that nothing derived ends up being serialized with the payload.

For a contrasting input, take two estimates and no ticket. HasTickets is false and HasPendingTickets is true, so IsPartlyIssued is false and the "to be issued" title is chosen as before. With two issued tickets, HasPendingTickets is false and the "tickets found" title is kept. Computing the new flag walks the passenger arrays once more without removing repeats. That is harmless, because a repeated item cannot alter the answer to whether any unticketed one exists.

Tests should pin down the three states, each with DifferentCarriers true and false, checking the title and both detail headings. One more should load a payload with HasTickets true and no HasPendingTickets and expect the present title and heading. A last one should record one ticket and one estimate in both orders and expect both flags to be true each time, so that the result does not depend on which item comes first.

@@ -2,7 +2,8 @@
  * Records and renders the history entry for when the multiple-tickets condition holds, as the
  * titles describe: one passenger has more than one ticket or stored estimate in a booking.
  * RecordAsync builds one visualizer per distinct stored estimate or ticket and notes whether any
- * of them is already ticketed. The titles, text details and HTML details are all derived from that
+ * of them is already ticketed and whether any is still to be issued, so that a partly issued
+ * booking can be told apart. The titles, text details and HTML details are all derived from that
  * stored payload. CleanupPersonalDataAsync passes personal-data removal down to each visualizer
  * and saves the event only when one of them reports a change.
  */
@@ -52,6 +53,10 @@
             ConditionId = condition.Id,
             DifferentCarriers = condition.DifferentValidatingCarriers,
             HasTickets = hasTickets,
+            // Everything that is not a GdsTicketedValue is an estimate still waiting to be issued.
+            // A booking with both kinds sets both flags.
+            HasPendingTickets = multiTickets.Values.SelectMany(x => x)
+                .Any(pq => pq is not GdsTicketedValue),
             MultiTickets = visualizers.ToArray()
         };
         FastRecord(context, Id, ItemClass, null, value);
@@ -61,10 +66,17 @@
     {
         var data = GetData<Data>(historyEvent);
         if (data == null) return "Multiple Tickets found.";
-        // The two flags yield four titles: HasTickets chooses between tickets found and tickets to
-        // be issued, and DifferentCarriers adds the validating-carrier clause; for example,
-        // HasTickets false with DifferentCarriers true gives the to-be-issued title that mentions
-        // different validating carriers.
+        // There are six titles: one pair each for partly issued, found and to-be-issued tickets,
+        // and DifferentCarriers adds the validating-carrier clause within each pair. The partly
+        // issued case is tested first, because HasTickets is true there as well.
+        if (data.IsPartlyIssued())
+        {
+            return data.DifferentCarriers
+                ? @"Multiple tickets for the same passenger in one PNR, not all of them issued yet, with different validating carriers."
+                : @"Multiple tickets for the same passenger in one PNR, not all of them issued yet.";
+        }
+
+        // Otherwise HasTickets alone chooses between tickets found and tickets to be issued.
         if (data.HasTickets == true)
         {
             return data?.DifferentCarriers == true
@@ -82,7 +94,7 @@
         var data = GetData<Data>(historyEvent);
         if (data?.MultiTickets == null) return null;
         var builder = new StringBuilder();
-        builder.AppendLine("Detected Multiple Tickets:");
+        builder.AppendLine(data.GetDetailsHeading());
         foreach (var multiTicket in data.MultiTickets)
         {
             // Each estimate is printed with its date, passengers, segments, tattoo, PCC and
@@ -100,7 +112,7 @@
         var data = GetData<Data>(historyEvent);
         if (data?.MultiTickets == null) return null;
         var builder = new StringBuilder();
-        HistoryHtmlStringBuilderHelper.Line(builder, "Detected Multiple Tickets:");
+        HistoryHtmlStringBuilderHelper.Line(builder, data.GetDetailsHeading());
         foreach (var multiTicket in data.MultiTickets)
         {
             multiTicket.Print(GdsPQ.DisplayFlags.Date | GdsPQ.DisplayFlags.Pax | GdsPQ.DisplayFlags.Segments |
@@ -140,5 +152,24 @@
         public required bool HasTickets { get; set; }
 
         public required PqVisualizer[] MultiTickets { get; set; }
+
+        // Not required: events saved without this value read as false and keep the title and
+        // heading that HasTickets alone gives them.
+        public bool HasPendingTickets { get; set; }
+
+        // True when some items are ticketed while others are still to be issued. This and the
+        // heading are methods, not properties, so that they stay out of the stored payload.
+        public bool IsPartlyIssued()
+        {
+            return HasTickets && HasPendingTickets;
+        }
+
+        // The heading shared by the text and the HTML details.
+        public string GetDetailsHeading()
+        {
+            return IsPartlyIssued()
+                ? "Detected Multiple Tickets (not all issued yet):"
+                : "Detected Multiple Tickets:";
+        }
     }
 }
